Two confirmation prompts open at the same time interfere with each other's automatic answer. Starting a countdown on one kills the countdown on the other, and answering either one stops whichever countdown started last, so a prompt can sit frozen on a number and never answer itself. A countdown also cannot be called off by setting AutomaticAnswerTime back to zero, and a prompt cancelled at the last moment may still confirm. Each prompt should count down on its own, stop for good once answered, and stop and blank its number when the time is set to zero or below. Countdown length and displayed numbers should stay as they are.

The root of the trouble is that `_timer` is static while the thing it measures is not. Every `ConfirmControl` has its own `_countDown`, its own `CountDown` text and its own actions, yet the handler for `AutomaticAnswerTime` disposes whatever `_timer` holds before putting a new timer there. The second control to start a countdown therefore ends the first one's, and nothing ever starts that one again.

Take two prompts, A with a time of 30 and B with a time of 10 set five seconds later. Today A has reached about "25" when B's handler disposes A's timer. A stays on that number, and its automatic confirm never comes. B counts from "10" to "0" and confirms. With a countdown owned by each control, B's start touches nothing of A's: A carries on through "24" and confirms about thirty seconds after its own start.

The same sharing bites when a prompt is answered. `DisposeTimer`, called first by both button handlers, disposes the static timer regardless of who is calling. If A is counting and B has no countdown at all, pressing cancel on B stops A. `Dispose` already uses `_ownTimer` instead, so the class has half the right idea: it keeps a per-instance reference but consults it in one place only.

The smallest repair would be to drop the static field and use `_ownTimer` everywhere. That cures the interference but leaves a second weakness. `AutoAnswer` runs on a thread-pool thread and waits in `Dispatcher.Invoke`. Disposing a `Timer` does not recall a callback that is already waiting there. If the last tick is queued while the cancel handler is running, the callback still executes afterwards, finds `_countDown` at zero and calls `OkButtonClick`. The prompt then runs `NotConfirmAction` and `ConfirmAction` both.

A flag checked inside the callback could paper over that, but then I have a flag, a thread hop and a timer to keep in step. A `DispatcherTimer` fits the job better. It ticks on the control's own dispatcher, where the buttons are handled too, and stopping it also withdraws a tick that is queued but not yet run. Once the cancel handler has stopped the countdown, no late tick is left to confirm. It lives in a WPF namespace, so it brings no new dependency.

The lock goes away with the shared field. A dependency property can only be set on the thread that owns the object, so the change handler for one control never runs on two threads at once. `_sync` existed only to protect the timer that different instances were fighting over, and with one timer each there is nothing left to serialise.

Changing the timer does carry one trap. Today, if the interface thread is busy, pool ticks pile up in `Dispatcher.Invoke` and then run one after another, so the number catches up. A `DispatcherTimer` does not pile up: a late tick is simply late, and the following one is scheduled after it. Decrementing a counter per tick would quietly stretch the countdown whenever the interface stalls, and I want its length to stay as it is.

So I measure time instead of counting ticks. A `Stopwatch` starts with the countdown, and each tick works out the remaining seconds as the configured time minus the whole seconds elapsed, never below zero. Suppose the time is 5 and the interface is blocked for the first two and a half seconds. Today the three waiting ticks run on release and leave "3". In the new form the tick after release computes 5 minus 2 and also shows "3". A plain decrement would show "4" there and confirm late.

With the clock as the authority, the tick rate only decides how promptly the number follows it. If I ticked once a second, small delays would add up, and now and then a tick would land just past a boundary and skip a number. Looking every 250 milliseconds avoids that in normal running, and the automatic answer comes at the first look at or after the due moment. Repeated looks assign the same string to `CountDown`, which raises no change, so the extra ticks cost next to nothing.

For an ordinary time of 3 the sequence is the same as now. The present code shows "3" at once, then "2", "1" and "0" at one-second steps, confirming together with "0" after about three seconds. The new code shows "3", reaches "2" just after one second, "1" just after two, and sets "0" and confirms just after three. One small difference is that "3" is already in `CountDown` when the property setter returns, rather than arriving through the dispatcher moments later. It cannot confirm at that point, since the starting number is always positive, so a caller that sets the time before the actions is still safe.

Zero and negative values need a decision. At present the handler returns early for them, so a running countdown continues even though the property says there is none. I make them stop this control's countdown and set `CountDown` back to null, its default, so no stale number lingers. That happens only if a countdown was actually running: on a control that never started one, or whose prompt is already answered, the text is left alone. For this the stopping method reports whether it stopped anything.

Restarting still works as before for one control. A new positive value stops the current run, resets the clock and counts from the new number. An action that sets a different time on its own prompt also gets a fresh countdown, because the handlers stop the old one before they invoke the action. `Confirm`, `Cancel` and the public properties keep their signatures. The hosting service that shows a newly created `ConfirmControl` needs no change.

There is one consequence to check. When the automatic confirm runs an action that throws, the exception now surfaces on the dispatcher thread, whereas through `Dispatcher.Invoke` it probably travels back to the pool thread. `OkButtonClick` still passes through its finally clause, so `Exited` is raised either way, and the automatic path now behaves like a click on the button. I regard that as an improvement, but any global exception handling that treats the two differently should be looked at.

Tests need an STA thread with a pumping dispatcher. The main ones are two controls with different times both confirming, and cancelling a control without a countdown while another counts and still confirms. Next comes setting zero in mid-count, after which `CountDown` is null and no action runs. A cancel with the countdown nearly over should run `NotConfirmAction` once and `ConfirmAction` never. Finally, blocking the dispatcher for a couple of seconds should not lengthen the countdown by that amount.

@@ -2,14 +2,15 @@
  * A confirmation prompt that runs ConfirmAction on OK or NotConfirmAction on cancel, and raises
  * Exited either way, even if the action throws. Setting AutomaticAnswerTime to a positive number
  * starts a one-second countdown shown through CountDown, and the prompt confirms itself when it
- * reaches zero. The countdown timer is held in a static field shared by all instances, and each
- * instance also keeps its own reference for Dispose. Confirm and Cancel let code answer without a
- * button press.
+ * reaches zero. Setting it back to zero or below calls the countdown off. Each instance owns its
+ * countdown, so prompts open at the same time do not affect each other. Confirm and Cancel let code
+ * answer without a button press.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Welnovel.Panel.UI.Common.Controls
 {
@@ -26,70 +27,83 @@
         #region AutomaticAnswerTimeProperty
 
         /// <summary>
-        /// Changes go through AutomaticAnswerTimeChanged, so each new positive value restarts the
-        /// countdown.
+        /// Changes go through AutomaticAnswerTimeChanged, so each new positive value restarts this
+        /// control's countdown, and zero or a negative value calls it off.
         /// </summary>
         public static readonly DependencyProperty AutomaticAnswerTimeProperty = DependencyProperty.Register("AutomaticAnswerTime", typeof(int), typeof(ConfirmControl), new FrameworkPropertyMetadata(0, AutomaticAnswerTimeChanged));
 
         /// <summary>
-        /// Serialises restarts of the shared timer when several instances change the property at
-        /// once.
-        /// </summary>
-        private static readonly object _sync = new object();
-
-        /// <summary>
-        /// Static, so it holds the timer most recently started by any instance; a restart on one
-        /// control disposes another control's running countdown.
-        /// </summary>
-        private static Timer _timer;
-        private int _countDown;
-        // This instance's own countdown timer, the one Dispose stops.
-        private Timer _ownTimer;
+        /// How often a running countdown looks at its clock. It is well below a second, so the
+        /// number changes close to the right moment and small delays do not make it skip.
+        /// </summary>
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Time passed since the current countdown started. The remaining seconds come from here
+        /// and not from the number of ticks, so a busy UI thread does not lengthen the countdown.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+
+        // Created by the first countdown of this instance and reused by the later ones.
+        private DispatcherTimer _countdownTimer;
+
+        // Full length of the current countdown.
+        private int _countdownSeconds;
 
         private static void AutomaticAnswerTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ConfirmControl confirm))
                 return;
-            lock (_sync)
-            {
-                var time = (int)e.NewValue;
-                // Zero or a negative value returns without touching any timer already running.
-                if (time <= 0)
-                    return;
-                confirm._countDown = time;
-                if (_timer != null)
+            var time = (int)e.NewValue;
+            if (time > 0)
+                confirm.StartCountdown(time);
+            // The number is blanked only if it belonged to a countdown that was still running.
+            else if (confirm.StopCountdown())
+                confirm.CountDown = null;
+        }
+
+        /// <summary>
+        /// Starts this control's countdown, replacing the one already running, if any. The first
+        /// number is shown at once.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (_countdownTimer == null)
+            {
+                // Ticks on the control's own dispatcher, the thread that also handles the buttons.
+                _countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
                 {
-                    try
-                    {
-                        _timer.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
-            // The timer starts at once (due time 0) and then ticks every 1000 ms on a thread-pool
-            // thread.
-            _timer = confirm._ownTimer = new Timer(confirm.AutoAnswer);
-            _timer.Change(0, 1000);
-            }
-        }
-
-        /// <summary>
-        /// Timer callbacks arrive off the UI thread, so the work is marshalled through
-        /// Dispatcher.Invoke before the dependency property is set. For a time of 3, the ticks show
-        /// "3", "2", "1", "0", and confirmation fires on the fourth tick, about three seconds after
-        /// the start.
-        /// </summary>
-        private void AutoAnswer(object state)
-        {
-            Dispatcher.Invoke((Action)(() =>
-            {
-                CountDown = _countDown.ToString();
-                // The post-decrement compares the value just shown, so "0" is displayed before the
-                // automatic confirm.
-                if (_countDown-- <= 0)
-                    OkButtonClick(this, null);
-            }));
+                    Interval = _pollInterval
+                };
+                _countdownTimer.Tick += CountdownTick;
+            }
+            _countdownSeconds = seconds;
+            _countdownClock.Restart();
+            CountDown = seconds.ToString();
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// For a time of 3 the control shows "3", "2", "1", "0" at one-second steps, and confirms
+        /// together with "0", about three seconds after the start.
+        /// </summary>
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            var remaining = GetRemainingSeconds();
+            CountDown = remaining.ToString();
+            if (remaining <= 0)
+                OkButtonClick(this, null);
+        }
+
+        /// <summary>
+        /// Only whole elapsed seconds count, so the result reaches zero no earlier than the full
+        /// time; it never goes below zero, however late the tick is.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            var passed = (int)_countdownClock.Elapsed.TotalSeconds;
+            return Math.Max(0, _countdownSeconds - passed);
         }
 
         #endregion AutomaticAnswerTimeProperty
@@ -148,14 +162,14 @@
         public Action NotConfirmAction { get; set; }
 
         /// <summary>
-        /// DisposeTimer runs first so a later tick cannot confirm a second time; the finally clause
+        /// StopCountdown runs first so a later tick cannot confirm a second time; the finally clause
         /// makes sure Exited is raised even when ConfirmAction throws.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                DisposeTimer();
+                StopCountdown();
                 if (ConfirmAction != null)
                     ConfirmAction();
             }
@@ -179,19 +193,24 @@
         }
 
         /// <summary>
-        /// Stops the shared static timer, not necessarily the one this instance started.
-        /// </summary>
-        private void DisposeTimer()
-        {
-            if (_timer != null)
-                _timer.Dispose();
+        /// Stops this control's countdown and leaves the number shown as it is. Stopping also
+        /// withdraws a tick that is queued but has not run yet.
+        /// </summary>
+        /// <returns>True if a countdown was running.</returns>
+        private bool StopCountdown()
+        {
+            if (_countdownTimer == null || !_countdownTimer.IsEnabled)
+                return false;
+            _countdownTimer.Stop();
+            _countdownClock.Reset();
+            return true;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                DisposeTimer();
+                StopCountdown();
                 if (NotConfirmAction != null)
                     NotConfirmAction();
             }
@@ -216,7 +235,7 @@
         /// </summary>
         public void Dispose()
         {
-            _ownTimer?.Dispose();
+            StopCountdown();
             RaiseExited();
         }
 
